The receipt count and the message count report 0 whenever the database hands the COUNT(*) result back as anything other than a 64-bit integer, even if rows exist. A caller cannot tell that apart from a genuinely empty result. Both counts should return the real number whichever integer width arrives, and a result that is not a number should fail visibly instead of passing as zero.

Both counting methods read the scalar into resObj and convert it only when resObj is Int64. The type test is exact: a boxed Int32 does not satisfy it, so the assignment is skipped and count keeps the value it had before. The comment in LoadTrzbaRecordsCount and the summary of LoadZpravaRecordsCount both say that this leaves 0. That makes 0 ambiguous, because it can mean that no rows match or that the provider returned a type the code did not expect.

The width of COUNT(*) is a property of the server, not of this code. As far as I know, Firebird before version 3.0 declares it as a 32-bit INTEGER and later versions as BIGINT, so the comment that it comes back as a 64-bit integer is probably true only for newer servers. The guard is also unnecessary, since the next statement already calls Convert.ToInt32, which takes an object and handles every built-in integer type. The simplest fix is to pass the ExecuteScalar result straight to that conversion in both methods.

Adding a second test for Int32 would cover the likely case, but it would keep the silent fallback for anything else and make the code longer. A direct cast to long would be worse, because unboxing a boxed Int32 as long throws InvalidCastException. A shared helper for a single expression would add a name without hiding any real logic, so I keep the call in place in each method.

Take a table with seven matching receipts. If the scalar arrives as an Int64 holding 7, both the present and the new code give 7. If it arrives as an Int32 holding 7, the present code gives 0 and the new code gives 7. An Int64 of 3000000000 throws OverflowException before and after, because Convert.ToInt32 still does the narrowing. A null scalar still gives 0, since Convert.ToInt32 maps a null object to 0. DBNull, however, now throws InvalidCastException where it used to give 0, and text that is not a number throws FormatException. COUNT(*) never yields NULL, so I accept those exceptions as the visible failure we want. They would be raised before tran.Commit(), which matters little for a statement that only reads.

Two comments have to change with the code. The one in LoadTrzbaRecordsCount should say that either width is accepted and keep the remark about OverflowException, and the summary of LoadZpravaRecordsCount should no longer promise 0 for an unexpected type. A test should pin down that each method returns the real number for a few saved rows and 0 for a filter or GUID that matches nothing. Ideally it runs against both an older and a newer Firebird server, because a test against only one of them may never see the other integer width.

@@ -603,14 +603,11 @@
 						{
 							helper.CreateSqlParameters(cmd);
 						}
-						var resObj = cmd.ExecuteScalar();
-						// COUNT(*) comes back as a 64-bit integer. Any other result type leaves
-						// count at 0. Convert.ToInt32 throws OverflowException if the count
-						// exceeds Int32.MaxValue.
-						if (resObj is Int64)
-						{
-							count = Convert.ToInt32(resObj);
-						}
+						// COUNT(*) may come back as a 32-bit or a 64-bit integer, depending on the
+						// server. Convert.ToInt32 accepts both, and throws OverflowException if
+						// the count exceeds Int32.MaxValue. A result that is not a number throws
+						// as well instead of being reported as 0.
+						count = Convert.ToInt32(cmd.ExecuteScalar());
 					}
 					tran.Commit();
 				}
@@ -785,8 +782,8 @@
 				guidTrzba);
 		}
 		/// <summary>
-		/// Counts the messages linked to one receipt GUID. It uses the same Int64 check as
-		/// LoadTrzbaRecordsCount, so an unexpected result type gives 0.
+		/// Counts the messages linked to one receipt GUID. The result is converted as in
+		/// LoadTrzbaRecordsCount, so either integer width is accepted.
 		/// </summary>
 		internal static int LoadZpravaRecordsCount(string cnString, Guid guidTrzba)
 		{
@@ -800,11 +797,7 @@
 					using (FbCommand cmd = new FbCommand(sql, conn, tran))
 					{
 						cmd.Parameters.AddWithValue("@guid_trzba", guidTrzba);
-						var resObj = cmd.ExecuteScalar();
-						if (resObj is Int64)
-						{
-							count = Convert.ToInt32(resObj);
-						}
+						count = Convert.ToInt32(cmd.ExecuteScalar());
 					}
 					tran.Commit();
 				}
